Attaching a prop to a second slot leaves it registered in the first one too. When something else later takes the first slot, the prop is hidden even though it now sits elsewhere. The same happens when a prop moves between rigs. The slots shared by all rigs have the opposite fault: a prop attached there through one rig is not displaced by one attached through another, so both occupy the same spot. A prop should belong only to the slot it was last attached to, and a new attachment should displace whatever already holds that slot, whichever rig put it there.

AttachPropToSlot keeps its state in activeProps, a list of records that each hold a rig ID, a prop, a slot and the transform for that slot. The list is shared by the attach, update and clear methods, so a record that outlives its meaning affects all of them. The game entity manager calls the attach method with a rig hash, a prop hash, a slot and the current facing direction, so nothing stops a prop that is already held from being sent to a different slot.

The first half of the method decides which records go away. It looks only at records whose RigID equals the rigID passed in, and among those it drops the ones whose Slot equals the target slot, or, when the target is TargetSlot.None, the ones whose prop hash equals propID. Nothing there asks whether the prop about to be attached is already recorded under another slot. The second half then adds a new record for it, pointing at the very same Props entry.

Take rig 7 and prop 42. Attaching 42 to LeftHand gives one record, 7/42/LeftHand. Attaching 42 to RightHand compares LeftHand with RightHand, finds them different, sees that the target is not None, and leaves the old record alone. The list now holds 7/42/LeftHand and 7/42/RightHand, both referring to one prop. The newer record comes later in the list, so the prop probably still ends up at the right hand when the records are walked in order, which makes the leftover easy to miss.

The damage shows at the next step. Attaching prop 51 to LeftHand on rig 7 matches the stale 7/42/LeftHand record, and ClearPropSlot calls UpdateVisibility(false) on prop 42. The prop in the right hand disappears because something was put into the left one. The 7/42/RightHand record survives, so the list still claims that the prop is attached while it is hidden.

The rig filter creates the same trap across rigs. If prop 42 is attached through rig 7 and then through rig 9, the rig 7 record stays. A later None request for 42 on rig 7 finds that record and hides the prop, although rig 9 now holds it. Props is indexed on the manager rather than on the rig, so both records point at the same object, and only the latest one can be right.

The filter is also wrong for the two slots that do not belong to a rig. The switch takes the hand transforms from entityRig, but ItemSlot and SyncBone come from the manager and are the same transform for every rig. With prop 42 in ItemSlot through rig 7, attaching prop 51 to ItemSlot through rig 9 skips the first record, because 7 is not 9, and the two props overlap at one transform. Within a single rig the second attachment would have displaced the first, so the rule for an occupied slot already exists and is just applied too narrowly.

I want two rules to hold after every successful attachment: a prop has one record, and a slot transform is not shared with props left over from an earlier attachment. For the first, I drop every existing record of the prop just before adding the new one, whatever rig or slot it names. With the values above, moving 42 to RightHand leaves only 7/42/RightHand. Attaching 51 to LeftHand then finds nothing to clear, and 42 stays visible where it is.

Dropping those records must not go through ClearPropSlot. That would hide the prop, and it would do so after UpdateVisibility has already set the state for the new slot, leaving a freshly moved prop invisible. Hiding earlier and showing again would work, but it would add an off and on switch to a plain move that has none today. A small ForgetProp method that only removes records avoids both, and its comment says that it does not hide anything.

I match records by the prop reference rather than by hash. The attach loop deliberately keeps going after a match, so several Props entries with one hash are all attached to the slot. If I compared hashes, the second such entry would push out the record of the first, and only the last would remain tracked. Comparing references removes only earlier records of that exact prop, so the group still attaches together.

For the second rule I need the target transform before the clearing loop runs, so the switch moves into GetSlotTransform and is evaluated once at the top. A record counts as occupying the slot when its Slot equals the target and either the rig is the same or its SlotTransform is the same transform. In the ItemSlot example, rig 9 resolves to the transform already stored in the rig 7 record, so 42 is hidden and removed before 51 goes in. The hands of different rigs normally resolve to different transforms, so a prop in the left hand of rig 7 is not disturbed by rig 9 filling its own.

I considered hard-coding ItemSlot and SyncBone as the slots that ignore the rig. That would put the knowledge of which slots are shared in a second place beside the switch, and a slot added later could easily be handled in one and forgotten in the other. Comparing transforms lets the slot lookup stay the only authority. It also covers two rigs set up with one hand transform, where the props would collide in just the same way.

TargetSlot.None keeps its meaning. It still removes only records of the given prop on the given rig and then returns. GetSlotTransform gives null for None, which does no harm, because the method returns before it can store a record with that slot and so the occupancy test cannot match. A None request from a rig that no longer holds the prop now does nothing, which is what I want after a move. A None request from rig 9 still does not remove a prop that rig 7 put into ItemSlot, since removal is a request about one rig's prop and not about the slot.

Order matters where a slot transform has not been assigned. Today the access to its gameObject throws before the new record is added, and the prop's old record is still in the list at that point. I keep ForgetProp after that access and directly before the Add, so a failed attachment does not also lose track of where the prop was. A propID that matches no entry in Props still empties the target slot, as it does now, except that a shared slot is also emptied of a prop from another rig.

Tests should pin the sequences rather than single calls. Left hand, then right hand, then a different prop into the left hand must leave the first prop visible and recorded once. A move from one rig to another followed by None on the first rig must leave the prop alone. Two rigs using ItemSlot in turn must end with only the second prop shown, while two rigs using their own left hands must keep both. Two Props entries with one hash must still both be attached, and moving them to another slot must leave one record for each.

@@ -38,7 +38,7 @@
     public Transform GrabSlot;
     /// <summary>
     /// Runtime-only record of props attached to slots, shared by the attach, update and clear
-    /// methods.
+    /// methods. A prop has at most one entry here, for the slot it was last attached to.
     /// </summary>
     [NonSerialized] List<AttachedProp> activeProps = new List<AttachedProp>();
 
@@ -157,27 +157,34 @@
     }
 
     /// <summary>
-    /// First detaches this rig's props that occupy the target slot. With TargetSlot.None it instead
-    /// detaches props with the given ID and then stops, so None means "remove". Otherwise each
-    /// Props entry whose hash matches is bound to the slot transform for that slot.
+    /// First detaches the props that occupy the target slot, including props attached through
+    /// another rig when both rigs resolve the slot to the same transform. With TargetSlot.None it
+    /// instead detaches this rig's props with the given ID and then stops, so None means "remove".
+    /// Otherwise each Props entry whose hash matches is bound to the slot transform for that slot
+    /// and gives up any slot it held before, on this rig or another.
     /// </summary>
     public void AttachPropToSlot(int rigID, int propID, TargetSlot slot, int facingDirection)
     {
         if (TryGetRig(rigID, out var entityRig))
         {
+            Transform slotTransform = GetSlotTransform(entityRig, slot);
+
             //Find active Attached Props and Remove them or hide them
             for (int i = activeProps.Count - 1; i > -1; i--)
             {
                 var item = activeProps[i];
-                if (item.RigID == rigID)
-                {
-                    // The loop runs backwards so that RemoveAt does not shift entries that have
-                    // not been checked yet.
-                    if (item.Slot == slot || (item.Prop.ID.Hash == propID && slot == TargetSlot.None))
-                    {
-                        ClearPropSlot(ref item.Prop);
-                        activeProps.RemoveAt(i);
-                    }
+                bool sameRig = item.RigID == rigID;
+                // Some slots resolve to one transform for every rig, so a prop attached there
+                // through another rig occupies the same slot.
+                bool occupiesSlot = item.Slot == slot && (sameRig || item.SlotTransform == slotTransform);
+                bool removedByID = sameRig && slot == TargetSlot.None && item.Prop.ID.Hash == propID;
+
+                // The loop runs backwards so that RemoveAt does not shift entries that have
+                // not been checked yet.
+                if (occupiesSlot || removedByID)
+                {
+                    ClearPropSlot(ref item.Prop);
+                    activeProps.RemoveAt(i);
                 }
             }
 
@@ -196,29 +203,12 @@
                     attachedProp.RigID = rigID;
                     attachedProp.Prop = Props[i];
                     attachedProp.Slot = slot;
-
-                    // Hand slots come from the rig, while ItemSlot and SyncBone belong to this
-                    // manager and are shared by all rigs.
-                    switch (slot)
-                    {
-                        case TargetSlot.LeftHand:
-                            attachedProp.SlotTransform = entityRig.LeftHandSlot;
-                            break;
-                        case TargetSlot.RightHand:
-                            attachedProp.SlotTransform = entityRig.RightHandSlot;
-                            break;
-                        case TargetSlot.ExtraHands:
-                            attachedProp.SlotTransform = entityRig.ExtraHandsSlot;
-                            break;
-                        case TargetSlot.ItemSlot:
-                            attachedProp.SlotTransform = ItemSlot;
-                            break;
-                        case TargetSlot.SyncBone:
-                            attachedProp.SlotTransform = SyncBone;
-                            break;
-                    }
+                    attachedProp.SlotTransform = slotTransform;
                     // The prop starts out visible only if its slot object is currently active.
                     attachedProp.Prop.UpdateVisibility(attachedProp.SlotTransform.gameObject.activeSelf, facingDirection);
+                    // The prop may still be recorded under the slot it is leaving. That entry has
+                    // to go, or refilling the old slot would hide the prop in its new one.
+                    ForgetProp(attachedProp.Prop);
                     activeProps.Add(attachedProp);
                 }
             }
@@ -246,6 +236,21 @@
             prop.UpdateVisibility(false);
         }
         prop = null;
+    }
+
+    /// <summary>
+    /// Drops every entry of this exact prop, whatever its rig or slot, without hiding the prop.
+    /// Props that only share its hash keep their entries.
+    /// </summary>
+    private void ForgetProp(EntityProp prop)
+    {
+        for (int i = activeProps.Count - 1; i > -1; i--)
+        {
+            if (activeProps[i].Prop == prop)
+            {
+                activeProps.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -273,6 +278,29 @@
         for (int i = 0; i < CustomObjects.Length; i++)
         {
             CustomObjects[i].RestoreDefaultVisibility(facingDirection);
+        }
+    }
+
+    /// <summary>
+    /// Hand slots come from the rig, while ItemSlot and SyncBone belong to this manager and are
+    /// shared by all rigs. Returns null for TargetSlot.None.
+    /// </summary>
+    private Transform GetSlotTransform(EntityRig entityRig, TargetSlot slot)
+    {
+        switch (slot)
+        {
+            case TargetSlot.LeftHand:
+                return entityRig.LeftHandSlot;
+            case TargetSlot.RightHand:
+                return entityRig.RightHandSlot;
+            case TargetSlot.ExtraHands:
+                return entityRig.ExtraHandsSlot;
+            case TargetSlot.ItemSlot:
+                return ItemSlot;
+            case TargetSlot.SyncBone:
+                return SyncBone;
+            default:
+                return null;
         }
     }
 
